The dial-up connection already reads the link statistics from RAS every second, but it only uses the sent and received byte counts, and only to raise the traffic event. The link speed and the time connected are thrown away, and a caller that did not catch the last event cannot ask for the totals. The counts from the last second before hang-up are also lost. Callers such as the plug-in should be able to read the current byte totals, link speed and connection duration at any time, and the totals should still cover the whole session after disconnecting.

Today a timer started at the end of ConnectSync calls readStatistics every second. That callback fills a fifteen-int array through RasGetConnectionStatistics. When the call succeeds and either stats[1] or stats[2] differs from the stored sentBytes or receivedBytes, it stores the new counts and raises TrafficOccurred. Nothing else in the array is used. The comment on the import already says the structure ends with counters of speed and duration, so the data is being fetched and then dropped.

From outside the class the only way to learn the traffic counts is to subscribe to TrafficOccurred. The plug-in does subscribe, but it has no way to ask "how much has gone over the link so far" on demand, and it cannot learn the negotiated speed or how long the link has been up. Those are natural things for a dial-up connection object to report, and the numbers are already in hand once a second.

The second gap is at the end of a session. Disconnect disposes the timer and then hangs up. Any bytes that crossed the link after the last tick, up to almost a second's worth, are never read, because the handle is gone by the time anyone could ask. So the last known totals are slightly short.

My plan is to keep the existing flow and split the reading from the reporting. A private refreshStatistics method does the RasGetConnectionStatistics call, always stores the link speed and duration, and updates the byte counts. It returns true only when the byte counts changed. readStatistics keeps its try/catch and its logging, calls refreshStatistics, and raises TrafficOccurred exactly when it did before, with the same NetworkType.GPRS placeholder and the same comment about the plug-in's handler substituting the real type. Disconnect calls refreshStatistics once, just before RasHangUp, so the totals cover the whole session.

I considered having Disconnect call readStatistics directly instead, since that is what the code already has. I rejected it because it would raise TrafficOccurred during hang-up. The plug-in removes its handler around Disconnect, and an extra event at that moment would be a change nobody asked for. Keeping the event path untouched and adding a silent refresh avoids that.

The new public surface is four read-only properties: BytesSent, BytesReceived, LinkSpeed in bits per second, and ConnectedTime as a TimeSpan. The byte properties return the same values the event reports, so a caller gets consistent answers either way. The magic indexes 1 and 2 become named constants next to the import comment, along with 13 for the speed, 14 for the duration and the count of 15. The comment stays true, since the layout it describes does not change; I only add a sentence saying the constants index into it.

Threading needs some care. The timer callback runs on a pool thread, while the properties are read from the caller's thread. Single int reads are atomic, but I want the speed, duration and both byte counts to belong to the same sample. So refreshStatistics updates them under a private lock object, and the getters take the same lock. The lock is never held while calling out to the event handler, so a handler that reads the properties cannot deadlock. The event still passes sentBytes and receivedBytes read straight from the fields, as it does now.

ConnectSync currently resets sentBytes and receivedBytes to zero once the dial succeeds. I extend that reset to the speed and duration, under the lock, so a new session never shows the previous session's duration. The reset stays after a successful dial only. A failed dial therefore leaves the last session's figures readable, which matches "as last read" in the property comments.

Edge cases follow. RAS reports the duration as a DWORD of milliseconds, and I store it in an int like the other counters. An int read as signed would turn negative after about 24.8 days, so ConnectedTime casts it to uint before TimeSpan.FromMilliseconds. The byte counts stay int, because the delegate signature already uses int and callers rely on it. After Disconnect, hRasConn is zero, and a callback still in flight passes a zero handle. RasGetConnectionStatistics then fails, refreshStatistics returns false and nothing changes, which is the same harmless path as today. If the final read in Disconnect fails, the values simply stay at the last tick.

Here is an example tick that returns 1200 sent, 3400 received, 115200 bps and 65000 ms. Today it raises TrafficOccurred(GPRS, 1200, 3400) and keeps nothing else. With the change, the same event fires, and in addition LinkSpeed reads 115200 and ConnectedTime reads 00:01:05. Suppose the next tick returns the same byte counts with 66000 ms. Today nothing happens. Afterwards there is still no event, but ConnectedTime moves to 00:01:06.

Another example: suppose 500 more bytes are received in the 700 ms between the last tick and a call to Disconnect(true). Today the final received total stays 3400. With the change, the final refresh stores 3900, BytesReceived reports 3900 after hang-up, and no event is raised for it.

A test would need a fake for the RAS calls, which the class does not offer, so the practical checks are on a real connection. It should confirm that the event fires only when the byte counts change, exactly as before. It should confirm that the properties match the last event's values during a session. It should confirm that ConnectedTime grows each second while the byte counts stay still, and that the totals after Disconnect are at least the last reported ones. It should also confirm that a new ConnectSync starts ConnectedTime and LinkSpeed from zero.

@@ -59,7 +59,12 @@
 		private static extern int RasGetProjectionInfo(IntPtr rasConn, int projection, ref RASPPPIP projectionInfo, ref int size);
 
 		// RAS_STATS is fifteen DWORDs: dwSize, dwBytesXmited, dwBytesRcved, then counters of
-		// frames, errors, compression, speed and duration.
+		// frames, errors, compression, speed and duration. The constants index into it.
+		private const int STATS_COUNT = 15;
+		private const int STATS_BYTES_XMITED = 1;
+		private const int STATS_BYTES_RCVED = 2;
+		private const int STATS_BPS = 13;
+		private const int STATS_CONNECT_DURATION = 14;
 		[DllImport("rasapi32.dll")]
 		private static extern int RasGetConnectionStatistics(IntPtr rasConn, [In, Out] int[] stats);
 		#endregion
@@ -70,12 +75,47 @@
 		private Timer trafficTimer;
 		private int sentBytes;
 		private int receivedBytes;
+		private int linkSpeed;
+		private int connectDuration;
+		private object statsLock = new object();
 		#endregion
 
 		/// <summary>
 		/// Occurs every second in which bytes crossed the connection.
 		/// </summary>
 		public event TrafficOccurredDelegate TrafficOccurred;
+
+		/// <summary>
+		/// Gets the number of bytes sent over the connection, as last read.
+		/// </summary>
+		public int BytesSent
+		{
+			get { lock (statsLock) { return sentBytes; } }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes received over the connection, as last read.
+		/// </summary>
+		public int BytesReceived
+		{
+			get { lock (statsLock) { return receivedBytes; } }
+		}
+
+		/// <summary>
+		/// Gets the speed of the link in bits per second, as last read.
+		/// </summary>
+		public int LinkSpeed
+		{
+			get { lock (statsLock) { return linkSpeed; } }
+		}
+
+		/// <summary>
+		/// Gets how long the connection has been up, as last read.
+		/// </summary>
+		public TimeSpan ConnectedTime
+		{
+			get { lock (statsLock) { return TimeSpan.FromMilliseconds((uint)connectDuration); } }
+		}
 
 		/// <summary>
 		/// Dials the phonebook entry and waits until it is connected.
@@ -103,7 +143,11 @@
 			}
 
 			hRasConn = rasConn;
-			sentBytes = receivedBytes = 0;
+			lock (statsLock)
+			{
+				sentBytes = receivedBytes = 0;
+				linkSpeed = connectDuration = 0;
+			}
 			trafficTimer = new Timer(new TimerCallback(readStatistics), null, 1000, 1000);
 		}
 
@@ -133,6 +177,8 @@
 			if (hRasConn == IntPtr.Zero)
 				return;
 
+			// Take the final counts, so they still cover the whole session after hang-up.
+			refreshStatistics();
 			RasHangUp(hRasConn);
 			if (wait == true)
 			{
@@ -153,18 +199,37 @@
 		}
 
 		/// <summary>
+		/// Reads the statistics of the connection into the counters.
+		/// </summary>
+		/// <returns><c>true</c> where the byte counts changed since the last read.</returns>
+		private bool refreshStatistics()
+		{
+			int[] stats = new int[STATS_COUNT];
+			stats[0] = stats.Length * 4;
+			if (RasGetConnectionStatistics(hRasConn, stats) != 0)
+				return false;
+
+			lock (statsLock)
+			{
+				linkSpeed = stats[STATS_BPS];
+				connectDuration = stats[STATS_CONNECT_DURATION];
+				if (stats[STATS_BYTES_XMITED] == sentBytes && stats[STATS_BYTES_RCVED] == receivedBytes)
+					return false;
+				sentBytes = stats[STATS_BYTES_XMITED];
+				receivedBytes = stats[STATS_BYTES_RCVED];
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Reads the statistics and reports the traffic when the counts changed.
 		/// </summary>
 		private void readStatistics(object state)
 		{
 			try
 			{
-				int[] stats = new int[15];
-				stats[0] = stats.Length * 4;
-				if (RasGetConnectionStatistics(hRasConn, stats) == 0 && (stats[1] != sentBytes || stats[2] != receivedBytes))
+				if (refreshStatistics())
 				{
-					sentBytes = stats[1];
-					receivedBytes = stats[2];
 					// The plug-in's handler reports the current network type in place of this one.
 					if (TrafficOccurred != null)
 						TrafficOccurred(NetworkType.GPRS, sentBytes, receivedBytes);
